Every image we serve is announced as a GIF, whatever the file really is. A PNG, JPEG or icon goes out with the GIF type. Clients that trust the header pick the wrong decoder or save the file under the wrong kind, and an SVG will not normally render at all.

Please have each served image announced with the media type that matches its file extension, in any letter case, for the usual web and Windows image formats. GIF files, unrecognised extensions and responses without a body should keep exactly the type they send now.

The handler sets Response.ContentType to the literal image/gif;charset=utf-8 right after reading the request URL, before it looks at which file is wanted. Nothing near the place where the bytes are written adjusts it, so the header describes a GIF even when File.ReadAllBytes has just loaded something else. The content length is derived from the actual file, while the type is a guess that is only right for one format.

In practice this stays half hidden, because browsers usually inspect the first bytes of a raster image and draw it regardless of the label. That leniency does not extend to everything. SVG is text and is not recognised that way, so an img element pointing at one labelled as a GIF normally shows nothing. Clients that are not browsers may well choose a decoder or a file suffix from the header alone. The fix belongs here, since this is the only point that knows both the file and the response.

I want the type to come from the file extension. The alternative the code suggests is to look at contentArray, which is already in memory, and match leading signature bytes. That would cope with misnamed files, but it needs an offset and a pattern for each format, it has no clean answer for SVG, and it is far more to read for a folder whose files are most likely named correctly. A table from extension to media type is easy to check by eye and to extend with a single line.

The table holds gif, png, jpg, jpeg, jpe, bmp, ico, tif, tiff, svg and webp. It is built with StringComparer.OrdinalIgnoreCase, because names such as PHOTO.JPG are common on Windows and should not fall through on letter case. It is static, readonly and never written after construction, so requests handled at the same time can all read it safely without a lock.

The present literal becomes DefaultContentType and keeps its exact text, including the charset parameter. That parameter means nothing for an image, and I leave it off the other formats, but I see no reason to alter what GIF clients receive today. The gif entry therefore points at the default rather than at a tidier value. An extension that is not in the table gets the same default, so an unusual file that somebody already relies on is labelled as before.

Placement matters in two ways. The early assignment stays, because a request that ends without a body still carries that header today and I am not asked to change it. The specific type is then set next to ContentLength64, after the file has been read and before anything goes to OutputStream, since headers cannot be changed once the body has started. If the read throws, the header still holds the default, just as it does now.

Take a request whose fullPath ends in logo.png. Under the present lines the client receives the PNG bytes with image/gif;charset=utf-8. Under the new ones Path.GetExtension gives .png, the lookup finds image/png, and that is what goes out with the same bytes and the same length. For logo.gif the lookup returns image/gif;charset=utf-8, so the response is identical before and after.

Some names deserve a thought. A file without an extension makes Path.GetExtension return an empty string, which is not a key, so it takes the default. A name with several dots, such as icon.old.ico, is judged by the last part only and becomes image/x-icon. Path.GetExtension can throw on illegal characters in older frameworks, but the lookup only runs once File.Exists has accepted the path, so that adds no new failure. The comment at the top of the file describes what is sent with the bytes, so it has to mention the type and the fallback as well.

A test should request one file per table entry and check the header, with at least one upper-case extension among them. It should also pin down that a GIF, a file with an unknown extension and a file with none all still give image/gif;charset=utf-8, and that a missing file still yields that header with no body. Comparing the returned bytes and content length for a PNG would confirm that only the label moves. Whether any existing client depends on PNG files being called GIF still has to be checked, though that is probably not the case.

@@ -1,12 +1,15 @@
 /*
  * Serves an image file from the install's Data\images folder, taking the file name from the last
  * path segment of the request URL. The resolved path must lie inside that folder and the file must
- * exist before its bytes are written with a matching content length; otherwise the response gets
- * no body. Any exception is traced, and the status becomes 500 if headers have not yet been sent.
+ * exist before its bytes are written with a matching content length and the media type that goes
+ * with its extension; otherwise the response gets no body. An extension missing from the table of
+ * known types is sent with the GIF type, as is a response without a body. Any exception is traced,
+ * and the status becomes 500 if headers have not yet been sent.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 
 using EvleVo.KMS.Clients.Model;
@@ -17,12 +20,33 @@
 {
     public class GetImageDataProcess : IOperationProcess
     {
+        // Sent for GIF files, for extensions not listed below and for responses without a body.
+        private const String DefaultContentType = "image/gif;charset=utf-8";
+
+        // Media types by file extension, leading dot included. Never modified after construction,
+        // so concurrent requests can read it without locking.
+        private static readonly Dictionary<String, String> ContentTypes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".gif", DefaultContentType },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpe", "image/jpeg" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".svg", "image/svg+xml" },
+                { ".webp", "image/webp" }
+            };
+
         public void Process(HttpListenerRequest Request, HttpListenerResponse Response)
         {
             try
             {
                 String requestUrl = Request.Url.ToString();
-                Response.ContentType = "image/gif;charset=utf-8";
+                Response.ContentType = DefaultContentType;
                 if (String.IsNullOrEmpty(requestUrl) == false && requestUrl.Contains("/"))
                 {
                     // For a URL ending ".../logo.gif", position points just past the last slash
@@ -38,6 +62,8 @@
                         if (IsInsideFolder(imagesFolder, fullPath) && File.Exists(fullPath))
                         {
                             Byte[] contentArray = File.ReadAllBytes(fullPath);
+                            // Headers must be complete before the first write to the body.
+                            Response.ContentType = GetContentType(fullPath);
                             Response.ContentLength64 = contentArray.Length;
                             Stream outWriter = Response.OutputStream;
                             outWriter.Write(contentArray, 0, contentArray.Length);
@@ -60,6 +86,19 @@
         }
 
         /// <summary>
+        /// Returns the media type for the extension of the given path, ignoring letter case. Only
+        /// the part after the last dot counts; a path with an unknown extension, or with none,
+        /// gets the default type.
+        /// </summary>
+        private static String GetContentType(String path)
+        {
+            String contentType;
+            if (ContentTypes.TryGetValue(Path.GetExtension(path), out contentType))
+                return contentType;
+            return DefaultContentType;
+        }
+
+        /// <summary>
         /// Both paths are resolved to full form and compared case-insensitively, so a name with
         /// ".." segments that resolves outside the folder returns false. The trailing separator
         /// keeps a sibling folder whose name merely begins with the same text from matching.
